The channel list a user works on and the template behind it can drift apart. Clearing the list, replacing a row or moving one leaves the template as it was, and a row inserted in the middle ends up last in the template. A removed row also stays connected: changing its channel kind throws, and later additions then no longer reach the template.

Whatever happens to the list, the template should hold the same channels in the same order. Added rows should still get their generated name and default kind. Removed rows should have no further effect, including on the bulk kind command.

The view model keeps two versions of the channel data: the observable list `Canal2DParameters`, which the view works on, and `Template.Canal2DParameters`, which is what the template really contains. `OnCanal2DParametersCollectionChanged` is the bridge between them. It switches on the action and has cases only for Add and Remove, so a Replace, a Move or a Reset passes through without touching the template.

Take a list of three rows named Ch1, Ch2 and Ch3 and call `Clear` on it. The observable collection raises Reset, no case matches, and the template still holds all three parameters while the list is empty. The row handlers also stay subscribed. Callers build further view models from existing ones, passing `CurrentTemplate` to the copying constructor, so a copy probably brings the cleared channels back.

Position is lost too. The Add case always calls `Template.Canal2DParameters.Add`, whatever index the row was inserted at. If a new row goes in at index 1 of the same three rows and the generated name is Ch4, the list reads Ch1, Ch4, Ch2, Ch3 while the template reads Ch1, Ch2, Ch3, Ch4. The existing comment says new rows are added at the end, but nothing enforces that on a public `ObservableCollection`.

The Remove case has a different hole. It takes the data out of the template but never unsubscribes `OnCanalKindMnemonicsViewModelPropertyChanged` from the row. If that row later changes its `CanalKind`, the handler first detaches the collection handler, then gets -1 from `IndexOf`, and `RemoveAt(-1)` throws `ArgumentOutOfRangeException`. The line that reattaches the collection handler is never reached, so from then on even ordinary additions no longer arrive in the template. A removed row that is added again is also subscribed twice.

The obvious repair is three more cases in the switch. I decide against it because Reset carries neither old nor new items, so that case could not know which rows to release without a separate record of them. Once such a record exists, the per-action bookkeeping becomes unnecessary. I keep a private list, `attachedCanals`, of the rows whose changes are being followed, and on each notification compare it with what the list now holds.

Rows that are followed but no longer listed have departed: they are unsubscribed and their data leaves the template. Rows that are listed but not followed have arrived: they get their `SourceContainer`, their data enters the template, and they are subscribed. A Replace is one of each, a Reset after `Clear` is nothing but departures, and a Move is neither, which leaves only the order to settle.

The action still matters in one respect. An Add means a fresh row, and today it receives a generated name and the kind of the last template parameter, so that stays tied to Add and moves into `FillNewCanal`. For a Replace the caller supplies a row with its own data, and overwriting its name would be surprising, so I leave that data alone. The same goes for any row found after a Reset.

The sequence inside the arrival loop has to be kept. The name is generated before the data joins the template, so the new row does not stand in its own way, and the subscription comes last. If the handler were attached before `SetCanalKind`, the kind change would try to take the row out and insert it again while the list is still raising its own notification.

For the order I use only what the template collection is already asked to do here, namely `Add`, `Remove` and enumeration; whether it offers an insert at an index would have to be checked. `ArrangeTemplateParameters` finds the leading stretch where both sides agree, removes the parameters after it and adds them back in list order. In the example above the first entry agrees, the remaining three are taken out, and Ch4, Ch2, Ch3 go back in. For a plain append both sides already agree, so nothing is rewritten.

I want that step to be modest about data it does not own. If a template parameter has no row in the list, perhaps because other code put it there, the arranging step skips it instead of deleting it. Only data belonging to departed rows is taken out for good. The consequence is that such a parameter may end up ahead of rearranged ones, which I find better than losing it silently.

Repositioning a row after a kind change needs care as well. The handler removes the row and inserts it at the same index with the collection handler off, and that has to remain, since otherwise the row would be treated as removed and then as new, and would be renamed. I look up the index before detaching anything, return if the row is not in the list, and put the reattachment in a `finally` block. A listener that throws during the reinsertion then cannot leave the list disconnected.

The bulk command reads `SelectedCanals`, and nothing in this class guarantees that a removed row leaves the selection. With two rows selected and one of them removed, `OnCanSetEqualsCanalKind` can still count two. I make both the check and the execution look only at selected rows that are still listed, and ask the command to requery after each change to the list, because its answer now depends on the list too. Execution still works on a separate copy, which it needs while rows are being repositioned.

Cleanup gets simpler with the record in place: `UnsubscribeEvents` releases the rows in `attachedCanals` and empties it, instead of walking the list. One small visible consequence of true ordering is that after an insertion in the middle, the next added row takes its name and kind from the parameter that is really last, not from the one inserted most recently. That fits the rule that the last template parameter is the pattern.

Tests should run each operation on a three-row list and compare the template's parameters with the rows' `Data`, in order: append, insert at index 1, replace, move, remove and clear. They should also check that a replaced row keeps its own name, that changing the kind of a removed row neither throws nor stops a later addition from reaching the template, and that a kind change on a listed row leaves its name and place alone. A last one should select two rows, remove one from the list only, and expect the bulk command to be unavailable.

@@ -19,6 +19,9 @@
     public class ParametersTemplateViewModel : ViewModel
     {
         private readonly ObservableCollection<Canal2DParameterViewModel> selectedCanals = new ObservableCollection<Canal2DParameterViewModel>();
+        // Rows whose changes are followed and whose data is held by the template. The record is kept
+        // apart from the visible list, because a reset of that list does not tell which rows left.
+        private readonly List<Canal2DParameterViewModel> attachedCanals = new List<Canal2DParameterViewModel>();
         private bool isSelected;
         private bool isNameEditing;
 
@@ -36,9 +39,9 @@
             // template's parameter collection.
             foreach (Canal2DParameter canal2DParameter in template.Canal2DParameters)
             {
-                // Each row view model stays alive in the list and keeps its handler.
+                // Each row view model keeps its handler for as long as it stays in the list.
                 Canal2DParameterViewModel kindViewModel = new Canal2DParameterViewModel(canal2DParameter, template.Canal2DParameters);
-                kindViewModel.PropertyChanged += OnCanalKindMnemonicsViewModelPropertyChanged;
+                AttachCanal(kindViewModel);
                 Canal2DParameters.Add(kindViewModel);
             }
 
@@ -153,7 +156,8 @@
         /// <summary>
         /// Данные о кинально-мнемонических знаках в виде, пригодном для просмотра
         /// и редактирования в табличном представлении
-        /// для привязки к спискам выбора
+        /// для привязки к спискам выбора.
+        /// Состав и порядок строк переносятся в шаблон при любом изменении списка
         /// </summary>
         public ObservableCollection<Canal2DParameterViewModel> Canal2DParameters { get; private set; }
 
@@ -237,7 +241,7 @@
             {
                 // The selection is copied first, because changing a channel kind removes the row
                 // and inserts it again, which may change the selected list during the loop.
-                List<Canal2DParameterViewModel> canals = SelectedCanals.ToList();
+                List<Canal2DParameterViewModel> canals = GetListedSelection();
                 foreach (Canal2DParameterViewModel canal in canals)
                 {
                     canal.SetCanalKind(canalViewModel.CanalKind.CanalKind);
@@ -253,7 +257,23 @@
         {
             // The command needs at least two selected rows, and the reference row must be one of
             // them, since it copies that row's kind to the others.
-            return canalViewModel != null && SelectedCanals.Count > 1 && SelectedCanals.Contains(canalViewModel);
+            if (canalViewModel == null)
+            {
+                return false;
+            }
+
+            List<Canal2DParameterViewModel> canals = GetListedSelection();
+            return canals.Count > 1 && canals.Contains(canalViewModel);
+        }
+
+        /// <summary>
+        /// Выбранные строки, которые все еще находятся в списке канально-мнемонических знаков
+        /// </summary>
+        private List<Canal2DParameterViewModel> GetListedSelection()
+        {
+            // A removed row may remain in the selection for a while, but it no longer belongs to
+            // the template and must not take part in the command.
+            return SelectedCanals.Where(canal => Canal2DParameters.Contains(canal)).ToList();
         }
 
         /// <summary>
@@ -282,20 +302,31 @@
             {
                 // При изменении кинального прибора нужно разместить строку в списке в соотвествии
                 // с правилом сортировки
+                int index = Canal2DParameters.IndexOf(canalViewModel);
+                if (index < 0)
+                {
+                    // A row that has left the list has no position to restore.
+                    return;
+                }
+
                 // Отключение сигнализации об изменении
                 Canal2DParameters.CollectionChanged -= OnCanal2DParametersCollectionChanged;
-
-                // Пересоздание элемента
-                int index = Canal2DParameters.IndexOf(canalViewModel);
-                // Removing the row and inserting it at the same index makes bound views
-                // re-evaluate its position. The collection handler is detached meanwhile, because
-                // otherwise Remove would delete the data from the template and Add would append it
-                // again with a new name.
-                Canal2DParameters.RemoveAt(index);
-                Canal2DParameters.Insert(index, canalViewModel);
-
-                // Подключение сигнализации об изменении
-                Canal2DParameters.CollectionChanged += OnCanal2DParametersCollectionChanged;
+                try
+                {
+                    // Пересоздание элемента
+                    // Removing the row and inserting it at the same index makes bound views
+                    // re-evaluate its position. The collection handler is detached meanwhile,
+                    // because otherwise the row would be taken for a removed one and then for a
+                    // new one, and would get a new name.
+                    Canal2DParameters.RemoveAt(index);
+                    Canal2DParameters.Insert(index, canalViewModel);
+                }
+                finally
+                {
+                    // Подключение сигнализации об изменении
+                    // The list must stay connected to the template even if a listener throws.
+                    Canal2DParameters.CollectionChanged += OnCanal2DParametersCollectionChanged;
+                }
             }
         }
 
@@ -304,49 +335,105 @@
         /// </summary>
         private void OnCanal2DParametersCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            switch (e.Action)
-            {
-                // Rows added in the view also go into the template's data; the new row takes its
-                // name and kind from the template's last parameter.
-                case NotifyCollectionChangedAction.Add:
-                    // Новые сроки были добавлены в конец просмотра
-                    foreach (Canal2DParameterViewModel newRow in e.NewItems)
-                    {
-                        // Заполнение начальными данными
-                        Canal2DParameter lastParameter = Template.Canal2DParameters.LastOrDefault();
-
-                        // Последний параметр перед новой строкой
-                        if (lastParameter != null)
-                        {
-                            // Название генерируется исходя из имени предыдущего параметра
-                            newRow.Name = GenerateCanalKindMnemonicsName(lastParameter.Name);
-
-                            // Установка типа канала по умолчанию
-                            newRow.SetCanalKind(lastParameter.Canal2DKind);
-                        }
-
-                        // Добавление новой модели в исходную коллекцию
-                        newRow.SourceContainer = this.Template.Canal2DParameters;
-                        // Adding to the template happens after the name is generated, so the name
-                        // search does not find the new row itself.
-                        Template.Canal2DParameters.Add(newRow.Data);
-
-                        // Подписка на событие изменения свойств
-                        newRow.PropertyChanged += OnCanalKindMnemonicsViewModelPropertyChanged;
-                    }
-
-                    break;
-                // Remove drops the data from the template; other actions such as Replace, Move and
-                // Reset are not mirrored to the template.
-                case NotifyCollectionChangedAction.Remove:
-                    // Удаление строк из списка
-                    foreach (Canal2DParameterViewModel oldRow in e.OldItems)
-                    {
-                        // Удаление из исходных данных
-                        Template.Canal2DParameters.Remove(oldRow.Data);
-                    }
-
-                    break;
+            // The followed rows are compared with the rows now in the list, whatever the action is.
+            // This covers Replace, Move and also Reset, which carries neither old nor new items.
+            List<Canal2DParameterViewModel> departedRows =
+                attachedCanals.Where(row => !Canal2DParameters.Contains(row)).ToList();
+            foreach (Canal2DParameterViewModel oldRow in departedRows)
+            {
+                // Отписка от событий строки и удаление из исходных данных
+                DetachCanal(oldRow);
+                Template.Canal2DParameters.Remove(oldRow.Data);
+            }
+
+            List<Canal2DParameterViewModel> arrivedRows =
+                Canal2DParameters.Where(row => !attachedCanals.Contains(row)).Distinct().ToList();
+            foreach (Canal2DParameterViewModel newRow in arrivedRows)
+            {
+                // Only an added row is a blank one; a row that replaces another keeps its own data.
+                if (e.Action == NotifyCollectionChangedAction.Add)
+                {
+                    FillNewCanal(newRow);
+                }
+
+                // Добавление новой модели в исходную коллекцию
+                newRow.SourceContainer = Template.Canal2DParameters;
+                // Adding to the template happens after the name is generated, so the name
+                // search does not find the new row itself.
+                Template.Canal2DParameters.Add(newRow.Data);
+
+                // The row is followed only from here on: a kind change reported earlier would move
+                // the row while the list is still raising its own notification.
+                AttachCanal(newRow);
+            }
+
+            ArrangeTemplateParameters();
+
+            // Whether the command can run depends on which selected rows are still in the list.
+            SetEqualsCanalKindCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Подписка на события строки списка канально-мнемонических знаков
+        /// </summary>
+        private void AttachCanal(Canal2DParameterViewModel canalViewModel)
+        {
+            attachedCanals.Add(canalViewModel);
+            canalViewModel.PropertyChanged += OnCanalKindMnemonicsViewModelPropertyChanged;
+        }
+
+        /// <summary>
+        /// Отписка от событий строки, покинувшей список канально-мнемонических знаков
+        /// </summary>
+        private void DetachCanal(Canal2DParameterViewModel canalViewModel)
+        {
+            canalViewModel.PropertyChanged -= OnCanalKindMnemonicsViewModelPropertyChanged;
+            attachedCanals.Remove(canalViewModel);
+        }
+
+        /// <summary>
+        /// Заполнение новой строки начальными данными, исходя из последнего параметра шаблона
+        /// </summary>
+        private void FillNewCanal(Canal2DParameterViewModel newRow)
+        {
+            Canal2DParameter lastParameter = Template.Canal2DParameters.LastOrDefault();
+            if (lastParameter != null)
+            {
+                // Название генерируется исходя из имени предыдущего параметра
+                newRow.Name = GenerateCanalKindMnemonicsName(lastParameter.Name);
+
+                // Установка типа канала по умолчанию
+                newRow.SetCanalKind(lastParameter.Canal2DKind);
+            }
+        }
+
+        /// <summary>
+        /// Приведение порядка параметров шаблона к порядку строк в списке
+        /// </summary>
+        private void ArrangeTemplateParameters()
+        {
+            List<Canal2DParameter> expected = Canal2DParameters.Select(row => row.Data).Distinct().ToList();
+            // Template parameters that no row shows are left where they are.
+            List<Canal2DParameter> current =
+                Template.Canal2DParameters.Where(parameter => expected.Contains(parameter)).ToList();
+
+            // The leading part that already agrees is not touched, so a row appended to the end
+            // causes no rearrangement at all.
+            int matched = 0;
+            while (matched < expected.Count && matched < current.Count &&
+                ReferenceEquals(expected[matched], current[matched]))
+            {
+                matched++;
+            }
+
+            foreach (Canal2DParameter parameter in current.Skip(matched))
+            {
+                Template.Canal2DParameters.Remove(parameter);
+            }
+
+            foreach (Canal2DParameter parameter in expected.Skip(matched))
+            {
+                Template.Canal2DParameters.Add(parameter);
             }
         }
 
@@ -410,15 +497,17 @@
         /// </summary>
         protected override void UnsubscribeEvents()
         {
+            // Handlers are removed from every followed row, including rows added later by the
+            // collection handler.
+            foreach (Canal2DParameterViewModel canal in attachedCanals)
+            {
+                canal.PropertyChanged -= OnCanalKindMnemonicsViewModelPropertyChanged;
+            }
+
+            attachedCanals.Clear();
+
             if (Canal2DParameters != null)
             {
-                // Handlers are removed from every row, including rows added later by the
-                // collection handler.
-                for (int i = 0; i < Canal2DParameters.Count; i++)
-                {
-                    Canal2DParameters[i].PropertyChanged -= OnCanalKindMnemonicsViewModelPropertyChanged;
-                }
-
                 Canal2DParameters.CollectionChanged -= OnCanal2DParametersCollectionChanged;
             }
 
